When Flush fails because a response header or the status code is invalid, the error does not say which header or which code was rejected. The message should name the offending header or status code, so a faulty handler can be found quickly. Callers must still be able to catch these failures as ArgumentException and ProtocolViolationException.

SendResponse copies whatever the handler put into the response straight onto the HttpListenerResponse, and the framework validates it there. Headers.Add throws an ArgumentException when a name or value contains illegal characters, and the StatusCode setter throws a ProtocolViolationException for a number outside 100 to 999. Both messages are generic. The headers are added in a loop, so the stack trace is the same whichever entry is bad, and nothing in it tells a reader which one to look at.

Take a header "X-Note" whose value contains a line feed. Today the failure only says that a value has invalid characters. With the change, the message starts with "Cannot send response header 'X-Note': " and continues with the framework's text. Likewise a RestCode of 0 gives a general complaint about status codes today, and "Cannot send response status code 0: " followed by that complaint afterwards. A valid header or a RestCode of 200 takes the same path as before.

I prefer catching the framework's exception to checking the values myself. Own checks would duplicate its rules for header characters and the status range, and could drift from them. I also considered aborting the connection on failure, but a caller may correct the response and call Flush again, which an abort would break, so I leave that behaviour alone. The header value stays out of the text I add, because it can carry a cookie or a token; the name is enough to find the handler.

The exception types need care. The header failure is rethrown as ArgumentException with the original as its inner exception. A more specific subclass, such as ArgumentOutOfRangeException, therefore becomes a plain ArgumentException, and the specific one is available through InnerException. ProtocolViolationException has no public constructor that takes an inner exception, so its original message is carried in the new text instead. Tests should pin down the header name and the code in the two messages, the two exception types, and the inner exception for the header case.

@@ -41,7 +41,15 @@
         private void SendResponse(HttpResponse response)
         {
             ApplyHeaders(_context.Response, response.Headers);
-            _context.Response.StatusCode = response.RestCode;
+            try
+            {
+                _context.Response.StatusCode = response.RestCode;
+            }
+            catch (System.Net.ProtocolViolationException e)
+            {
+                throw new System.Net.ProtocolViolationException(
+                    $"Cannot send response status code {response.RestCode}: {e.Message}");
+            }
             // The length is set before the payload is written, because headers go out with the
             // first write to OutputStream.
             _context.Response.ContentLength64 = response.Payload.Length;
@@ -60,7 +68,16 @@
         {
             foreach (var header in headers)
             {
-                response.Headers.Add(header.Key, header.Value);
+                try
+                {
+                    response.Headers.Add(header.Key, header.Value);
+                }
+                catch (System.ArgumentException e)
+                {
+                    // Only the name is reported, because the value can carry a cookie or a token.
+                    throw new System.ArgumentException(
+                        $"Cannot send response header '{header.Key}': {e.Message}", e);
+                }
             }
         }
 
